The hour handling in the message template settings is harder to follow than it should be. The list of selectable hours is built by two nearly identical loops that each pad digits by hand, one of them with a branch that can never run. Loading a stored hour builds that list a second time. The value 25, which stands for timing-send mode, is a bare number in both loading and saving. Please simplify this so the rules for hour range, padding and timing-send each live in one place. Selectable hours, the chosen hour and saved values must stay exactly as they are.

MakeDate carries the most weight here. After clearing HourList it asks whether TempletCode is the 结算提醒 value and then runs one of two loops, 10 through 21 or 0 through 23. The loop bodies do the same job: prepend a "0" when the number is below ten, otherwise call ToString. The only real difference between the two cases is a pair of bounds, yet a reader has to compare two blocks with nested branches to be sure of that. In the 结算提醒 loop the test for a number below ten can never succeed, because counting starts at 10.

The same padding rule is spelled a second way in Init, where the stored hour goes through ToString("00") so that it can match an entry in the list. The two spellings agree today, but nothing ties them together. If someone changed how the list entries look and missed Init, the selected text would stop matching any entry, and the compiler would have nothing to say about it. I want both to draw on one format, so I put "00" in a private constant and use it on both sides.

The number 25 has a similar weakness. Init treats a null SendTime or 25 as timing-send mode, and Save writes 25 when IsTimingSend is set. That is a contract between reading and writing, and probably with whatever consumes the stored templates, so the value itself must not move. Giving it a private name makes the link between the two ends explicit. It stays an int constant, so the comparison and the assignment to SendTime behave as they do with the literal.

Init also calls MakeDate right after setting IsSendType to true, although the comment just above that call says setting the property has already built the hours and chosen the first one. The second build clears the list and puts the same entries back, since TempletCode does not change between the two. I drop the call and keep the assignment of SelectHour, which is what actually replaces the default choice. This relies on the IsSendType setter filling the list every time it is set to true, so that is the one thing to check before relying on it.

For the list I considered keeping the two loops and only moving the padding into a shared method. That would remove the inner branches but still leave two loops that differ only in their numbers. Choosing the first and last hour up front and running a single loop states the rule directly: 结算提醒 gets 10 to 21, everything else 0 to 23. I leave the clearing at the top of MakeDate alone, because repeated calls still must not pile up entries.

Take a template of another type with SendTime 9. Under the present lines the second loop adds "00" to "23", with 9 becoming "09" through the prefix branch, and Init selects "09". With the single loop the bounds are 0 and 23, 9 formats to "09", and Init selects "09" from the same format. For 结算提醒 the present loop yields twelve entries from "10" to "21", and bounds of 10 and 21 yield the same twelve in the same order.

A few odd cases deserve to stay as they are. A 结算提醒 template stored with SendTime 9 selects "09", which is not in its list; that happens today and still happens afterwards, and deciding on a better fallback would be a behaviour change of its own. A null SendTime continues to mean timing-send, and Save continues to convert SelectHour with Convert.ToInt32 when that mode is off.

A test should pin the full contents of the list for 结算提醒 and for one other type, including "00", "09" and "23", since the boundaries and the padding are where a merged loop could slip. It should also load a stored hour and check that the selection is an entry of the list and that no hour appears twice. For timing-send, saving should still write 25, and loading 25 should still turn that mode on. Since Save and probably Init go through the SMS service, those last checks need a stand-in for it or a manual pass in the settings view.

@@ -21,6 +21,12 @@
 {
     public class EditTemplateVm : BaseViewModel
     {
+        // Stored in SendTime to mean timing-send mode; it lies outside the real hours 0 to 23.
+        private const int TimingSendTime = 25;
+
+        // Shared by the HourList entries and SelectHour, which must match each other as text.
+        private const string HourFormat = "00";
+
         private TSTemplet _tsTemplet;
 
         public TSTemplet TsTemplet
@@ -144,7 +150,7 @@
                 }
                 // A missing SendTime and the value 25 both mean timing-send mode; any other value
                 // is read as an hour.
-                if (TsTemplet.SendTime == null || TsTemplet.SendTime==25)
+                if (TsTemplet.SendTime == null || TsTemplet.SendTime == TimingSendTime)
                 {
                     IsTimingSend = true;
                     IsSendType = false;
@@ -155,10 +161,9 @@
                     IsSendType = true;
                     // Setting IsSendType already built the hours and chose the first one. The
                     // stored hour then replaces that choice, for example SendTime 9 becomes "09".
-                    MakeDate();
                     // Hours in the list are zero-padded, so the stored hour is formatted the same
                     // way to match an entry.
-                    SelectHour = Convert.ToInt32(TsTemplet.SendTime).ToString("00");
+                    SelectHour = Convert.ToInt32(TsTemplet.SendTime).ToString(HourFormat);
                 }
             }
             catch (Exception ex)
@@ -178,36 +183,14 @@
             // Clears first so repeated calls do not duplicate entries; each hour is padded to two
             // digits, for example 7 becomes "07".
             HourList.Clear();
-            // This compares TempletCode with the 结算提醒 value. That type only gets hours 10
-            // through 21.
-            if (TsTemplet.TempletCode == (long)ALMERO.SvcModel.Sms.TempletType.结算提醒)
-            {
-                for (var i = 10; i <= 21; i++)
-                {
-                    if ((i) < 10)
-                    {
-                        HourList.Add("0" + (i));
-                    }
-                    else
-                    {
-                        HourList.Add((i).ToString());
-                    }
-                }
-            }
-            else
-            {
-                // Every other type gets all 24 hours, "00" through "23".
-                for (var i = 0; i <= 23; i++)
-                {
-                    if (i < 10)
-                    {
-                        HourList.Add("0" + i);
-                    }
-                    else
-                    {
-                        HourList.Add(i.ToString());
-                    }
-                }
+            // The 结算提醒 type only gets hours 10 through 21; every other type gets all 24 hours,
+            // "00" through "23".
+            var hasLimitedHours = TsTemplet.TempletCode == (long)ALMERO.SvcModel.Sms.TempletType.结算提醒;
+            var firstHour = hasLimitedHours ? 10 : 0;
+            var lastHour = hasLimitedHours ? 21 : 23;
+            for (var hour = firstHour; hour <= lastHour; hour++)
+            {
+                HourList.Add(hour.ToString(HourFormat));
             }
             
         }
@@ -225,7 +208,7 @@
                 // the hour is parsed. Convert.ToInt32 returns 0 for a null SelectHour.
                 if (IsTimingSend)
                 {
-                    TsTemplet.SendTime = 25;
+                    TsTemplet.SendTime = TimingSendTime;
                 }
                 else
                 {
